BoatController fails badly when it is set up wrong, and nothing explains why. Without a boat assigned, every frame with one touch down throws a NullReferenceException. Without a CharacterMotor, boosting throws as well. A delayMouse of zero or less turns the aim angles into NaN. A minimum above its maximum makes the pitch snap between the limits. Non-finite aim or boost input stays in the running totals for good. Each of these faults should produce one clear console message that names the object and the setting, and aiming should keep working wherever it still can.

BoatController assumes a complete, consistent setup. Start overwrites motor with GetComponent<CharacterMotor>() and never checks the result. Boost and the one-touch branch of Update then dereference motor directly. The same branch reads boat.transform four times to fill rotationDif and positionDif, and boat is a public field that only the inspector or another script can fill. When either reference is missing, Unity throws a NullReferenceException. In Update that happens on every frame with exactly one touch down. The console fills with identical traces, and the rest of the frame's work after the throw never runs.

The missing boat is not a far-fetched case. The level setup builds the rig with AddComponent<BoatController>() and then assigns GunView. Nothing in that code sets boat, so unless something else fills it later, this is probably the normal state in that scene. In that state the component can rotate FPSmain correctly and still throw at the bottom of the branch. The rotation is applied before the throw, so the aim looks fine while the console reports an exception every frame. That is the kind of failure that gets ignored until it hides something real.

The numeric settings have quieter failures. The smoothing step divides by delayMouse: rotationX += (rotationXtemp-rotationX)/delayMouse*Time.timeScale. Take delayMouse = 0 with the input at rest, so rotationXtemp and rotationX are both 0. The step is 0/0, which is NaN. NaN >= 360f is false, so the full-turn reset never catches it. Mathf.Clamp then returns NaN, because neither the below-min nor the above-max comparison is true. Quaternion.AngleAxis receives NaN, and the local rotation becomes invalid from the first touched frame onward. A small nonzero input does no better: (5-0)/0 is +Infinity. The X reset zeroes it, but on the Y axis it is clamped to the limit and then meets 0/0 on the next frame. A negative delayMouse is not NaN, but it pushes the angle away from its target instead of toward it. Nothing reports any of this.

The limits have the same silent failure. ClampAngle ends with Mathf.Clamp(angle, min, max), which checks value < min first and value > max second. With minimumY = 60 and maximumY = -60, an angle of 0 is below 60 and becomes 60. An angle of 100 is not below 60 but is above -60, so it becomes -60. The pitch jumps between the two extremes and never rests in between. rotationYtemp goes through the same clamp, so the target snaps too. Swapped inspector values are an easy mistake and look like a control bug rather than a setup error.

Last, Aim and Boost store whatever they receive. Aim feeds mouseDirection into rotationXtemp and rotationYtemp by addition. One NaN from an input source therefore stays in those sums for good, because NaN plus anything is NaN. Boost writes its argument straight into motor.boostMults. The easing in Update, boostMults += (1 - boostMults) * deltaTime, cannot bring a NaN back to 1.

My plan treats each fault where it arises and keeps the controller running wherever possible. A missing motor disables only the boost parts: Boost returns early and Update skips the easing line. Aiming continues, since it never needed the motor. A missing boat skips only the four lines that compute and store the differences. rotationDif and positionDif keep their last values, and the comment above that block is corrected to say the differences are only updated while a boat is assigned. Each missing reference goes through a small report helper that logs with Debug.LogError and passes this as the context object, so clicking the message selects the GameObject. A bool per reference makes sure the message appears once. Without that flag, the one-touch branch would turn one useful error into one per frame, which defeats the purpose.

Start calls the same helpers. When motor is null after GetComponent, or boat is unassigned, the problem shows up at load time and does not wait for the first touch. Start keeps overwriting motor from GetComponent as before. The inspector-assigned motor was already discarded by that line, and changing that rule is not what this task asks for. The message says what to add, a CharacterMotor on the same GameObject.

For the numeric settings I considered rejecting bad values by refusing to aim at all. That would leave the player with a dead control over a single inspector typo. Correcting the value and saying exactly what was corrected is more useful. A validation method sets delayMouse to 1 when it is NaN or at most 0. With delayMouse 1 and timeScale 1, the step gives rotationX = rotationXtemp, so the aim follows input with no smoothing, and the message says so. When a minimum exceeds its maximum, the method swaps the pair and logs both original values. With the swapped example, minimumY becomes -60 and maximumY 60, and an angle of 0 stays 0 instead of jumping to 60.

The validation runs once in Start and again at the top of the one-touch branch. delayMouse and the limits are public, so another script can change them at runtime, and a single check at load would miss that. The method only logs when it changes something. A value fixed once is therefore not reported again, and the extra cost per frame is four comparisons. I considered Unity's OnValidate, but it runs when the inspector changes and not when game code assigns values, so it would not cover the runtime case.

For Aim and Boost I check the input itself with float.IsNaN and float.IsInfinity on each component. Bad input is ignored with a Debug.LogWarning, which is a warning and not an error because the controller recovers by itself. Aim keeps the previous mouseDirection. Boost leaves boostMults unchanged and still checks for a missing motor after the value check. Both input scripts pass axis values or a scaled touch delta, and for normal input those are always finite. Their calls therefore behave exactly as today. Only a faulty upstream value is filtered.

There are edge cases. If boat is assigned some time after Start, the `if (boat)` check lets the difference block resume at once. The first difference is then measured against lastRotation and lastPosition as they were left, probably zero vectors, so one large jump can appear. That matches what happens today on the first touch and is not something this task changes. The reported flags are never reset, so a reference that disappears a second time is not reported again. I accept that in exchange for a console that cannot flood. The parameter of Aim shadows the public direction field, but the new checks only read the parameter, as the existing assignment does.

The names callers use stay as they are: Aim, Boost, direction, rotationDif, positionDif, motor, and the public settings. Callers that set things up correctly see no difference at all. The only visible changes are the console messages, the correction of invalid delayMouse or limit values, and the absence of the old exceptions and NaN rotations.

A test should cover each fault. With boat left null and one simulated touch, Update should not throw, should log exactly one error across several frames, and should still set the local rotation. With delayMouse = 0 and zero input, the local rotation should stay finite, and delayMouse should read 1 afterwards. With minimumY = 60 and maximumY = -60, the fields should be swapped after Start and an aim near zero should not jump to a limit. Aim with float.NaN in either component should leave the next frame's rotation identical to a frame with the previous direction. Boost with infinity should leave boostMults untouched.

@@ -4,6 +4,9 @@
  * adds that direction to target angles, eases the real angles toward the targets, clamps yaw and
  * pitch and applies them on top of the starting rotation. The same branch records how far the boat
  * rotated and moved since the previous applied update.
+ * A missing motor or boat is reported once in the console and only the parts that need it are
+ * skipped. Invalid delayMouse values and swapped limits are corrected with an error message, and
+ * non-finite aim or boost input is ignored with a warning.
  */
 using UnityEngine;
 
@@ -54,12 +57,21 @@
 
 	private float stunY;
 	
+	// Each missing reference is reported once instead of every frame.
+	private bool reportedMissingMotor = false;
+	private bool reportedMissingBoat = false;
+	
 	Vector3 localCameraPositionTemp;
 	Quaternion localCameraRotationTemp;
 
 	// Use this for initialization
 	void Start () {
 		motor = GetComponent<CharacterMotor> ();
+		if (!motor)
+			ReportMissingMotor ();
+		if (!boat)
+			ReportMissingBoat ();
+		ValidateSettings ();
 
 		if(GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
@@ -68,9 +80,21 @@
 	}
 	
 	public void Boost(float mult){
+		if (float.IsNaN (mult) || float.IsInfinity (mult)) {
+			Debug.LogWarning ("BoatController.Boost on '" + name + "' ignored a non-finite multiplier (" + mult + ").", this);
+			return;
+		}
+		if (!motor) {
+			ReportMissingMotor ();
+			return;
+		}
 		motor.boostMults = mult;
 	}
 	public void Aim(Vector2 direction){
+		if (float.IsNaN (direction.x) || float.IsNaN (direction.y) || float.IsInfinity (direction.x) || float.IsInfinity (direction.y)) {
+			Debug.LogWarning ("BoatController.Aim on '" + name + "' ignored a non-finite direction " + direction + "; keeping the previous one.", this);
+			return;
+		}
 		mouseDirection = direction;
 	}
 	// Update is called once per frame
@@ -78,9 +102,16 @@
 
 		if (Input.touchCount == 1) {
 
+			// Settings are public and may change at runtime, so they are checked on every applied frame.
+			ValidateSettings ();
+
             // boostMults eases toward 1 by deltaTime of the gap; for example 2 becomes 1.98 at
             // deltaTime 0.02.
-            motor.boostMults += (1 - motor.boostMults) * Time.deltaTime;
+            if (motor) {
+                motor.boostMults += (1 - motor.boostMults) * Time.deltaTime;
+            } else {
+                ReportMissingMotor ();
+            }
 			// The recoil offset loses a twentieth of its value each frame.
 			stunY += (0-stunY)/20; //for demo only - recoil effect reset
 
@@ -126,12 +157,16 @@
 			
 			//breathes
 			breathHolderVal += (breathHolderValtarget-breathHolderVal)/10;
-			// These differences are only updated inside the one-touch branch, so after a gap they
-			// span every frame since the last touch.
-			rotationDif = boat.transform.rotation.eulerAngles - lastRotation;
-			positionDif = boat.transform.localPosition - lastPosition;
-			lastRotation = boat.transform.rotation.eulerAngles;
-			lastPosition = boat.transform.localPosition;
+			// These differences are only updated inside the one-touch branch while a boat is
+			// assigned, so after a gap they span every frame since the last update.
+			if (boat) {
+				rotationDif = boat.transform.rotation.eulerAngles - lastRotation;
+				positionDif = boat.transform.localPosition - lastPosition;
+				lastRotation = boat.transform.rotation.eulerAngles;
+				lastPosition = boat.transform.localPosition;
+			} else {
+				ReportMissingBoat ();
+			}
 		}
 	}
 		
@@ -144,4 +179,38 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	void ReportMissingMotor () {
+		if (reportedMissingMotor)
+			return;
+		reportedMissingMotor = true;
+		Debug.LogError ("BoatController on '" + name + "' needs a CharacterMotor on the same GameObject; boosting is ignored until one is present.", this);
+	}
+	
+	void ReportMissingBoat () {
+		if (reportedMissingBoat)
+			return;
+		reportedMissingBoat = true;
+		Debug.LogError ("BoatController on '" + name + "' has no boat assigned; rotationDif and positionDif keep their last values until one is assigned.", this);
+	}
+	
+	// Corrects settings that would otherwise break the aim silently and says what was changed.
+	void ValidateSettings () {
+		if (float.IsNaN (delayMouse) || delayMouse <= 0f) {
+			Debug.LogError ("BoatController on '" + name + "': delayMouse must be above 0 (was " + delayMouse + "); using 1, which follows the input without smoothing at normal time scale.", this);
+			delayMouse = 1f;
+		}
+		if (minimumX > maximumX) {
+			Debug.LogError ("BoatController on '" + name + "': minimumX (" + minimumX + ") is above maximumX (" + maximumX + "); swapping them.", this);
+			float swapX = minimumX;
+			minimumX = maximumX;
+			maximumX = swapX;
+		}
+		if (minimumY > maximumY) {
+			Debug.LogError ("BoatController on '" + name + "': minimumY (" + minimumY + ") is above maximumY (" + maximumY + "); swapping them.", this);
+			float swapY = minimumY;
+			minimumY = maximumY;
+			maximumY = swapY;
+		}
+	}
+	
 }
